Choosing the import source file can freeze the whole window. When the current source file sits on a slow or unreachable network share, a click on the button blocks the interface until the file system answers, and only then does the dialog appear. The window should stay responsive meanwhile. Further clicks during the wait should do nothing, and no dialog should appear if the settings page has gone. The starting folder must stay the same.

The click handler calls openFileDialog directly, and the first real work there is to pick the starting folder. That expression calls File.Exists on Options.SourceFile whenever the path is not blank. All of it runs in the click handler, so on the interface thread. For a local disk the check is negligible, but for a network path whose server is slow or gone it can take many seconds, and during that time the window neither repaints nor accepts input. This is the one step before the dialog whose cost depends on something outside the program.

I want to move only that check to a worker thread and await it. Dropping the check and handing the dialog the directory part of the path would be quicker still, but it would change where the dialog starts when the file is missing. Putting a time limit on the check would do the same for a slow share that does answer. Remembering an earlier answer risks a stale one, and does nothing for the first click, which is the one that hurts. An async method cannot have an out parameter, so the folder lookup becomes a method of its own and openFileDialog receives the finished folder, still returning the chosen name through out.

With SourceFile set to C:\jobs\a.cdb and the file present, the present lines give C:\jobs, and the new ones give C:\jobs too. With \\server\jobs\a.cdb and the server down, the present lines hold the interface thread until File.Exists returns false, then use BasePath. The new lines also end at BasePath, but the window keeps working in between. A blank SourceFile never reaches the worker, because the blank test still comes first, so that case goes straight to BasePath. The import window supplies that folder through setBasePath, and this call is unaffected.

Giving the thread back opens two situations that blocking used to rule out. The user can click again while the check runs, so a flag makes the handler return at once until the first request is finished, and a finally block clears it even if something throws. I prefer the flag to disabling the button, which would take keyboard focus away from it. The user can also close the window or leave the page, so the handler looks at IsLoaded after the await and opens nothing if the control is gone. SourceFile is copied to a local before the worker starts, so the options object, which is the data context, is only touched on the interface thread.

A test should pin down the folder for an existing file, a missing file and a blank path, with a base path set. By hand, I would check with an unreachable share that the window still moves, that repeated clicks yield one dialog, and that closing the window during the wait yields none. Cancelling must still leave SourceFile alone.

@@ -7,6 +7,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -83,25 +84,51 @@
 		}
 
 		/// <summary>
-		/// A cancelled dialog leaves SourceFile as it was.
+		/// A cancelled dialog leaves SourceFile as it was. No dialog opens if the control was
+		/// unloaded while the starting folder was being looked up.
 		/// </summary>
-		private void button1_Click(object sender, EventArgs e)
+		private async void button1_Click(object sender, EventArgs e)
 		{
-			String file;
-			bool success = openFileDialog(out file);
-			if (success)
+			if (m_choosingFile)
 			{
-				Options.SourceFile = file;
+				return;
+			}
+
+			m_choosingFile = true;
+			try
+			{
+				String folder = await findInitialFolder();
+				String file;
+				if (IsLoaded && openFileDialog(folder, out file))
+				{
+					Options.SourceFile = file;
+				}
+			}
+			finally
+			{
+				m_choosingFile = false;
 			}
 		}
 
-		private bool openFileDialog(out String fileName)
+		// Set while a click is being handled, so that clicks during the folder lookup are ignored.
+		private bool m_choosingFile;
+
+		/// <summary>
+		/// The existence check runs on a worker thread, as it can take long on a network path.
+		/// </summary>
+		private async Task<String> findInitialFolder()
 		{
-			OpenFileDialog openFileDialog = new OpenFileDialog();
 			// Example: if SourceFile is C:\jobs\a.cdb and that file exists, the dialog opens in
 			// C:\jobs; if SourceFile is blank or the file is missing, it opens in BasePath, which
 			// is empty by default.
-			String folder = !String.IsNullOrWhiteSpace(Options.SourceFile) && File.Exists(Options.SourceFile) ? Path.GetDirectoryName(Options.SourceFile) : m_data.BasePath;
+			String sourceFile = Options.SourceFile;
+			bool exists = !String.IsNullOrWhiteSpace(sourceFile) && await Task.Run(() => File.Exists(sourceFile));
+			return exists ? Path.GetDirectoryName(sourceFile) : m_data.BasePath;
+		}
+
+		private bool openFileDialog(String folder, out String fileName)
+		{
+			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.InitialDirectory = folder;
 			openFileDialog.DefaultExt = ".cdb";
 			openFileDialog.Filter = "BrareRio Database (.cdb)|*.cdb|Bridge Geometry (*.json)|*.json";
